The serverside Api answers with Key/Value pairs in which both parts can be ResourceKeys, as the documented status example shows, but the localization contract only handles one key per call. Whoever wants to display a full answer has to localize each half separately and decide each time what happens to a value that is plain text, such as a number. Callers should be able to localize a whole answer, or a list of answers in the order received, with unknown, empty or missing text passing through unchanged. Existing providers and callers must keep working as they are.

The comment on LocalizeServer describes an answer of the form {"Key":"StatusResourceKey","Value":"SuccessStatusResourceKey"}. Both halves are named like ResourceKeys, yet the sentence that follows only explains how the client localizes the second one. The contract works on a single string, so the pair the server sends has no counterpart on the client side. Code that wants to show a caption next to its state has to take the pair apart, make two calls and put the result together again.

The repetition is small, but it hides a decision. A value in such an answer need not be a ResourceKey at all; a count or a name is just as plausible. The comment on LocalizeServerWithDefault says that a key which cannot be localized comes back as itself unless a fallback is passed, in which case the fallback is returned. For a pair, the sensible fallback is the text the server sent, and I want that choice made once instead of at every place that displays an answer.

The obvious move is another member on ILocalizationProvider. I decide against it, because ResourceLocalizationProvider implements this interface and would stop compiling until it gained the same member, as would any other implementation. A default body inside the interface would avoid that, but it needs a language version and a runtime that a Xamarin application probably cannot count on. Extension methods need neither. They sit in the same namespace, so code that already imports it for ILocalizationProvider finds them without further work, and they run on whatever provider is passed in.

LocalizeServerEntry takes a KeyValuePair of two strings and returns a new one. That type matches the Key and Value names in the documented answer, so I see no reason to invent a class for it. Each half goes through a private helper that calls LocalizeServerWithDefault with the text as both key and fallback. I prefer that over LocalizeServer because the outcome of a miss is then stated by the caller and does not hang on what a provider does without a fallback. HttpRestClient and ArtikelListDomain already call the method with just a key and a fallback, so this is an established way to use it.

Take the documented answer and suppose the resources translate its two keys to "Status" and "Successful". Today, passing the value to LocalizeServer gives "Successful", while "StatusResourceKey" stays raw until someone makes a second call. With LocalizeServerEntry the result is a pair of "Status" and "Successful". For a pair of "StatusResourceKey" and "42", where no resource is called "42", the new method gives "Status" and "42", since the lookup misses and the fallback is the same text.

Null and empty text need a rule of their own. An answer may well carry a key and no value, and a provider that hands null to a resource lookup would probably throw. Neither null nor an empty string can name a resource, so the helper returns such text as it came and never asks the provider. A pair of "StatusResourceKey" and null therefore becomes "Status" and null, and the caller can still tell a missing value from an empty one.

For several answers, LocalizeServerEntries applies the same step to each pair and returns a list. I keep it a list and not a dictionary, because two different ResourceKeys can have the same translation and would then collide, and because the received order should survive. The ToList call is deliberate: the texts are fixed in the culture that applies at the time of the call, whereas a deferred sequence would look them up again on each enumeration and could mix languages if the locale changes in between.

I leave format arguments out of both methods. With two halves it would be unclear which of them the arguments belong to, and a caller that needs them still has LocalizeServer and LocalizeServerWithDefault, whose signatures do not change. One point still has to be checked in the provider: whether it runs a fallback through String.Format even when no arguments are given, because a plain value containing braces could then fail. The existing two-argument calls would share that behaviour.

A test with a stub provider should pin down that both halves are translated, that an unknown value such as "42" comes back unchanged, and that null and empty text never reach the stub. For the list it should check the order, and that two keys with the same translation both survive. The comments on the interface and on the two server methods should point to the new entry points, since the example that raises the question is written there.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CYLATRO.WMS.MobileApp.Localization
 {
     /// <summary>
     /// Localized text in the culture of Locale.
+    /// Whole Key/Value answers of the Serverside Api are covered by <see cref="ServerEntryLocalizationExtensions"/>.
     /// </summary>
     public interface ILocalizationProvider : ILocaleContainer
     {
@@ -26,6 +28,9 @@
         ///  Server answers: {"Key":"StatusResourceKey","Value":"SuccessStatusResourceKey"}
         /// 
         ///  With this method, the client can localize "SuccessStatusResourceKey"
+        /// 
+        ///  To localize both parts of such an answer at once, use
+        ///  <see cref="ServerEntryLocalizationExtensions.LocalizeServerEntry"/>
         /// 
         /// </summary>
         /// <param name="key">a ResourceKey send by the Serverside Api</param>
@@ -51,6 +56,9 @@
         ///  not be localized (in which case it would return the "SuccessStatusResourceKey")
         ///  it would return the string passed via the fallbackValue parameter
         /// 
+        ///  <see cref="ServerEntryLocalizationExtensions.LocalizeServerEntry"/> relies on this
+        ///  to keep texts which are not ResourceKeys as the server sent them
+        /// 
         /// </summary>
         /// <param name="key">a ResourceKey send by the Serverside Api</param>
         /// <param name="fallbackValue">string to return if localization of the ResourceKey is unsuccessfull</param>
@@ -72,4 +80,46 @@
         string LocalizeWithDefault(string key, string fallbackValue, params object[] args);
 
     }
+
+    /// <summary>
+    /// Localizes whole Key/Value answers of the Serverside Api with any ILocalizationProvider.
+    /// </summary>
+    public static class ServerEntryLocalizationExtensions
+    {
+        /// <summary>
+        /// Localizes both the key and the value of an answer send by the Serverside Api.
+        /// A part which could not be localized (e.g. a plain number) is returned unchanged.
+        /// </summary>
+        /// <param name="localizationProvider">The provider used to localize both parts</param>
+        /// <param name="entry">Key/Value answer send by the Serverside Api</param>
+        /// <returns>New pair with the localized key and the localized value</returns>
+        public static KeyValuePair<string, string> LocalizeServerEntry(
+            this ILocalizationProvider localizationProvider, KeyValuePair<string, string> entry)
+        {
+            return new KeyValuePair<string, string>(
+                LocalizeServerText(localizationProvider, entry.Key),
+                LocalizeServerText(localizationProvider, entry.Value));
+        }
+
+        /// <summary>
+        /// Localizes several answers like LocalizeServerEntry(..) and keeps their order.
+        /// The texts are localized immediately, a later change of Locale does not affect them.
+        /// </summary>
+        /// <param name="localizationProvider">The provider used to localize the answers</param>
+        /// <param name="entries">Key/Value answers send by the Serverside Api</param>
+        /// <returns>List with one localized pair per answer</returns>
+        public static IList<KeyValuePair<string, string>> LocalizeServerEntries(
+            this ILocalizationProvider localizationProvider, IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            return entries.Select(entry => localizationProvider.LocalizeServerEntry(entry)).ToList();
+        }
+
+        private static string LocalizeServerText(ILocalizationProvider localizationProvider, string text)
+        {
+            // a missing or empty text can not be a ResourceKey
+            return string.IsNullOrEmpty(text)
+                ? text
+                : localizationProvider.LocalizeServerWithDefault(text, text);
+        }
+    }
 }
